A hole covering can come out empty or oddly proportioned without leaving any trace. An unknown position or a hole side without length simply ends construction. A strip that gets no pieces still goes on to clamp counting and yields a negative middle clamp count, and an anchoring profile can be pulled in to fit a short covering. Anyone checking a wrong material count has to step through the constructor. We want trace warnings for these four situations that identify the covering, plus one informational summary per completed covering. Geometry, counts and property values must stay as they are.

The constructor has two quiet exits. The default branch of the position switch returns before Name is assigned, and the check on Length returns just after it. In both cases the caller receives an ordinary object that holds nothing of a covering, and the only way to learn why is a debugger. The callers add a left jamb, a right jamb and a lintel for the same hole directly to their collections, so an empty one sits among the good ones with nothing to mark it.

The other two situations are less obvious because construction carries on. If the calculation returns nothing, the loop that fills Pieces never runs and no one is told. Further down, the middle clamps are counted as (Pieces.Count - 1) * (1 + AnchoredLProfiles), so zero pieces with one anchored profile gives -1 * 2, which is -2, and that goes to CountAccessory. Separately, the anchoring profile takes y as the smaller of anchorSeparation and Length, so a short covering gets its profile nearer than intended, again silently.

I am leaving the negative clamp count as it is. Clamping it at zero would be a sensible discussion, but it changes a material count, and what CountAccessory does with a negative number still has to be checked. What is needed first is to make the situation visible, so the warning says plainly that middle clamps will be counted below zero. Whoever sees it can then decide what the right number is with a real hole in hand.

For the output I use Trace from System.Diagnostics, which the class already relies on for its DebuggerBrowsable attributes, so no new import or dependency comes in. Debug.WriteLine would vanish from builds without the DEBUG symbol, and wrong material counts are probably noticed in exactly those builds. Throwing an exception is out of the question: an empty covering is accepted today, and the documentation of the constructor describes it as a normal outcome. A trace warning leaves that contract alone.

Three of the warnings go through a small private method that puts Name in front, because Name already carries the facade, the hole number and the side. It is marked Conditional on TRACE, so without that symbol the calls disappear along with their formatting. The unknown position is the exception: Name has not been assigned there, so that message is built from facade.Name, holeId and the raw position value. Assigning a name earlier just for the message would alter the object the caller gets.

Take a left jamb whose Length is 0. Under the present lines it gets its name and returns, and nothing is written. Under the new lines it gets the same name, writes a warning that length 0 leaves nothing to lay out, and returns at the same point. Now take a Length of 50 with an anchorSeparation of 80: y is 50 before and after, but now a warning states that the profile meant for 80 is placed at 50. With a Length of 80 the two are equal, y is not smaller, and nothing is said.

The closing summary needs the middle clamp count, so I compute it once before the shared or single choice and hand the same value to both branches. The arithmetic and its long type are unchanged: four pieces and one anchor still give 6. The summary appears only when construction reaches the end, so an early return produces its warning and no summary. Numbers in the warnings from the private method follow the current culture, while those in the summary follow the invariant one, which is fine for text meant for people but is a reason not to parse it.

A test should attach a trace listener and check that a zero length yields one warning and no summary, that an empty calculation yields a warning followed by a summary with a negative middle clamp count, and that an ordinary covering yields only the summary. It should also pin the clamp counts and the y of the anchoring profile to their present values, since the point is that the diagnostics observe the layout without touching it.

@@ -53,8 +53,19 @@
         private static string HoleVariant = "hole";
 
         /// <summary>
+        /// Writes a trace warning that starts with the covering's name, so it is only useful once
+        /// Name is set.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceCoveringWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", Name, string.Format(format, args));
+        }
+
+        /// <summary>
         /// Lintels take the hole's width and a T main profile; jambs take its height and keep L. A
         /// zero or negative length leaves a named covering with no pieces, profiles or accessories.
+        /// Coverings that end up empty or adjusted are reported as trace warnings.
         /// </summary>
         public HoleCovering(DataModel dataModel, AbstractFacade facade, Polygon hole, PositionType position, long holeId)
         {
@@ -81,11 +92,16 @@
                     positionText = Texts.RightJamb;
                     break;
                 default:
+                    // Name is not set yet, so the facade and the hole number identify the covering.
+                    Trace.TraceWarning("{0}, hole {1}: unknown covering position {2}, nothing is laid out", facade.Name, holeId, position);
                     return;
             }
             Name = string.Format("{0} ({1} {2} - {3})", facade.Name, Texts.Hole, holeId, positionText);
             if (Utils.IsLTE(Length, 0d))
+            {
+                TraceCoveringWarning("length {0} leaves nothing to lay out", Length);
                 return;
+            }
             long width = InitialJambWidth + ExtraJambWidth;
             // General plan is to build the cover to the hole facing up...
             double xup = Length;
@@ -110,6 +126,9 @@
                     pc.Colour = dataModel.Colours.First();
                 Pieces.Add(pc);
             }
+            // The middle clamps are counted from Pieces.Count - 1, so without pieces they go negative.
+            if (Pieces.Count == 0)
+                TraceCoveringWarning("no pieces calculated for a strip of {0} x {1}, middle clamps will be counted below zero", Length, width);
 
             // Main solid L for the jamb, plus along the bottom 1:600 can be reinforced when needed
             long supportSeparation = 600;
@@ -160,6 +179,8 @@
                     AnchoredLProfiles++;
                     StructureProfileRecount[ProfileCutType.L][Length]++;
                     double y = Math.Min(anchorSeparation, Length);
+                    if (y < anchorSeparation)
+                        TraceCoveringWarning("anchoring profile meant for {0} is placed at {1}, the length of the covering", anchorSeparation, y);
                     StructureProfiles.Add(new ProfileRecountItem
                     {
                         ProfileType = ProfileCutType.L,
@@ -196,18 +217,31 @@
             // Pieces.Count - 1 middle clamps each. For example 4 pieces and one anchor give 2 top,
             // 2 bottom and 6 middle clamps. The setting only picks shared or single clamp
             // variants.
+            long middleClamps = (Pieces.Count - 1) * (1 + AnchoredLProfiles);
             if (dataModel.SystemConfiguration.Variables.General.CanShareClampsHorizontally)
             {
                 CountAccessory(cs.ClampBlock_Shared_Stop_Top, HoleVariant, 1 + AnchoredLProfiles);
                 CountAccessory(cs.ClampBlock_Shared_Stop_Bottom, HoleVariant, 1 + AnchoredLProfiles);
-                CountAccessory(cs.ClampBlock_Shared_Middle, HoleVariant, (Pieces.Count - 1) * (1 + AnchoredLProfiles));
+                CountAccessory(cs.ClampBlock_Shared_Middle, HoleVariant, middleClamps);
             }
             else
             {
                 CountAccessory(cs.ClampBlock_Single_Stop_Top, HoleVariant, 1 + AnchoredLProfiles);
                 CountAccessory(cs.ClampBlock_Single_Stop_Bottom, HoleVariant, 1 + AnchoredLProfiles);
-                CountAccessory(cs.ClampBlock_Single_Middle, HoleVariant, (Pieces.Count - 1) * (1 + AnchoredLProfiles));
-            }
+                CountAccessory(cs.ClampBlock_Single_Middle, HoleVariant, middleClamps);
+            }
+
+            // One line per finished covering, to check a material count without a debugger.
+            Trace.TraceInformation(
+                "{0}: strip {1} x {2}, {3} pieces, {4} support L, {5} anchored L, {6} middle clamps",
+                Name,
+                Length,
+                width,
+                Pieces.Count,
+                SupportLProfiles,
+                AnchoredLProfiles,
+                middleClamps
+            );
         }
     }
 }
